Reusing one end-activity builder mixes up optional ids. Setting a block or member lesson id after building also changes the argument already built, and changing that argument's optional values alters the builder. Passing "0" after a real id leaves the old id in place. A built argument should keep the ids it was built with, independent of its builder, and "0" should clear an earlier id, so results aren't attributed to the wrong block or lesson.

The constructor of EndActivityArgument takes everything from the builder by plain assignment. For the int fields such as timestamp that is a real copy, but optionalArgs is a dictionary, so the argument and the builder end up holding the same object. BlockId and MemberLessonId write into that object, which means a call made on the builder after Build reaches back into an argument that should be finished. The existing comment even describes this, but nothing about a builder suggests a caller should expect it.

The second half of the problem sits in the two setters. Each one writes its key only when the id is not "0" and otherwise does nothing. On a fresh builder that correctly leaves the key out. On a builder that already holds a real id, "0" is silently ignored and the earlier id survives. Both faults come from the same use, one builder serving more than one activity, and fixing only one would still let an id leak from one activity to the next.

Take a builder where BlockId("12") is called, then Build gives a first argument, then BlockId("15") and Build give a second. Today both arguments carry block_id "15"; with a separate dictionary per argument the first keeps "12" and the second has "15". Now take BlockId("12") followed by BlockId("0") and Build. Today block_id is still "12"; afterwards the key is absent, just as if only "0" had been passed.

I copy in the argument's constructor and not in the setters, because replacing the dictionary on every setter call would still leave a built argument exposed to anyone writing to the builder's optionalArgs directly. A shallow copy is enough: the values these setters store are strings. The analytics payload stays a shared reference, since none of these setters touch its contents. A null dictionary is still passed on as null, because the copy constructor would throw on it where the plain assignment does not. For the ids, storing "0" as a value would be simpler than removing the key, but it would change what a single "0" call produces, so removal is the right meaning. The rule is identical for both keys, so I put it in one private helper. It still calls Equals on the id, so a null id throws NullReferenceException as it does now, and "0" with a null dictionary stays harmless.

The callers I know of construct a builder with a game result id and call Build; an argument built once from a fresh builder gets the same entries as before. Tests should pin down that a later BlockId or MemberLessonId call leaves an earlier argument alone, that changing the argument's dictionary leaves the builder alone, that "0" after a real id drops only its own key, and that a real id after "0" is stored. The comments on sharing and on the "0" rule have to change too, since they would otherwise describe the old behaviour.

@@ -68,9 +68,11 @@
             this.teacherLessonId = builder.teacherLessonId;
             this.timestamp = builder.timestamp;
             this.baseEventLogPayload = builder.baseEventLogPayload;
-            // The dictionary reference is shared with the builder, so later BlockId or
-            // MemberLessonId calls on the same builder also change this argument's optional args.
-            this.optionalArgs = builder.optionalArgs;
+            // The dictionary is copied, so later BlockId or MemberLessonId calls on the same
+            // builder do not reach an argument that is already built. A null one stays null.
+            this.optionalArgs = builder.optionalArgs == null
+                ? null
+                : new Dictionary<string, object>(builder.optionalArgs);
         }
         public class EndActivityArgumentsBuilder
         {
@@ -107,22 +109,29 @@
 
             public EndActivityArgument.EndActivityArgumentsBuilder BlockId(string blockId)
             {
-                // Only the exact string "0" is skipped, which leaves the key out. A null blockId
-                // throws NullReferenceException from Equals.
-                if (!blockId.Equals("0")) {
-                    optionalArgs["block_id"] = blockId;
-                }
+                SetOptionalId("block_id", blockId);
                 return this;
             }
 
             public EndActivityArgument.EndActivityArgumentsBuilder MemberLessonId(string memberLessonId)
             {
-                // Same rule as BlockId: "0" leaves member_lesson_id out, and repeated calls
-                // overwrite the one key.
-                if(!memberLessonId.Equals("0")) {
-                    optionalArgs["member_lesson_id"] = memberLessonId;
+                SetOptionalId("member_lesson_id", memberLessonId);
+                return this;
+            }
+
+            /// <summary>
+            /// The last call for a key wins. The exact string "0" means no id, so it leaves the key
+            /// out and also drops an id set earlier. A null id throws NullReferenceException from
+            /// Equals.
+            /// </summary>
+            private void SetOptionalId(string key, string id)
+            {
+                if (!id.Equals("0")) {
+                    optionalArgs[key] = id;
                 }
-                return this;
+                else if (optionalArgs != null) {
+                    optionalArgs.Remove(key);
+                }
             }
 
             public EndActivityArgument Build()
